Assigning one dynamic XML value to another does not move any XML. For example, `customer.ShipInfo = order.ShipInfo` or `customer.Add(order.ShipInfo)` stores the source element's markup as escaped text inside the target. Assigning a matched element to an attribute stores its markup rather than its text. Assigning a value that matched nothing throws an index error.

Copying parts of a loaded document into a newly created one should work:
- Assigning a matched element to a member should insert a real copy under that member name.
- Assigning one to an attribute should store its text.
- Passing one to a forwarded method should pass the element itself.
- A value that matched nothing should remove the target.

Every value that reaches the document from outside goes through three places: `TrySetMember`, `TrySetIndex` and `TryInvokeMember`. `TrySetMember` calls `elements[0].SetElementValue(binder.Name, value)`. `TrySetIndex` calls `SetAttributeValue`. `TryInvokeMember` passes `args` unchanged to the reflected `XElement` method.

All three are fine for strings and numbers. They go wrong when the value is another `DynamicXmlStream`, which is the natural thing to assign in this API: every member read other than `Value` and `Count` returns one. LINQ to XML does not know the wrapper. It is not an `XObject`, so `SetElementValue`, `SetAttributeValue` and `XElement.Add(object)` turn it into text by calling `ToString()`. Our `ToString` returns `elements[0].ToString()`, the full markup of the element, and that markup then gets escaped as character data.

Take a created `Customer` and an order whose `ShipInfo` holds `<ShipRegion>CA</ShipRegion>`.

Today, `customer.ShipInfo = order.ShipInfo` gives a `ShipInfo` child whose text is the markup "<ShipInfo>" with the `ShipRegion` line inside it. When saved, that becomes `&lt;ShipInfo&gt;…` inside the element. After the fix, the customer gets a real `<ShipInfo><ShipRegion>CA</ShipRegion></ShipInfo>` child.

Today, `customer["region"] = order.ShipInfo.ShipRegion` sets the attribute to "<ShipRegion>CA</ShipRegion>". After the fix it is "CA".

If the source matched nothing, `ToString` indexes `elements[0]` of an empty array and throws `IndexOutOfRangeException`. So even "copy it if it is there" cannot be written.

The fix is to recognise a wrapper at each of the three entry points and hand LINQ to XML the elements it stands for.

For member assignment, the member name is what the caller asked for. So I copy each wrapped element with `new XElement(element)` and set its `Name` to `binder.Name`. That makes `ShipTo = BillTo` produce `ShipTo` elements.

The copies replace every existing child with that name. They go before the first such child so the child keeps its position, as `SetElementValue` would keep it. If there is no such child, they are appended. I build the copies before removing anything, so self-assignment like `a.X = a.X` does not lose data. An empty wrapper produces no copies, so the assignment removes the children with that name. That mirrors `SetElementValue` treating null as removal, and replaces today's unhelpful exception.

For attributes, the closest reading of "assign this element" is its text. An attribute cannot hold structure, so I use `elements[0].Value`. For an empty wrapper I use null, which `SetAttributeValue` already treats as "remove".

For forwarded calls, I map each wrapper argument through a small private helper:
- A wrapper holding exactly one element becomes that `XElement`, so methods taking an element or an object bind normally.
- A wrapper holding none or several becomes the `XElement[]`. `Add` and `ReplaceNodes` accept that as an enumerable of content, and an empty array adds nothing.

Then `customer.Add(order.ShipInfo)` appends a real element. LINQ to XML clones it because it is still parented in the source document.

I considered overriding `ToString` or adding an implicit conversion instead, but neither helps. `ToString` is relied on for display, including the created-XML console output, and must keep returning markup. `SetElementValue` would still treat the element as text whatever conversion exists, because it only special-cases `XObject`. I also considered accepting raw `XElement` values in `TrySetMember`, but that is a separate behaviour. Today it throws an `ArgumentException` from LINQ to XML, and widening that is not what this task is about. Plain values — strings, numbers, null — keep taking exactly the old paths, so existing scripts that set text and attributes are unaffected.

Some edge cases are worth noting. When a member read matched several elements, assigning it copies all of them. That is the only way `Order = other.Order` can keep every order. For attributes only the first element's text is used, consistent with how `Value` and the string indexer read the first element.

The helper's return value is typed `object`. That way a single element and an array flow through the same `args` array. `Type.InvokeMember` then picks the overload from the runtime types as it does today.

Tests should cover these cases:
- Assigning a loaded element into a created one yields a real child with nested structure, renamed to the member name.
- Assigning when a same-named child already exists replaces it in place.
- Assigning a missing element removes the child instead of throwing.
- Assigning an element to an attribute stores its text, and a missing one removes the attribute.
- `Add` with a wrapper argument appends an element, not a text node.
- Round-tripping through `ToString` shows no escaped markup.

@@ -33,6 +33,10 @@
 
         public IEnumerable<dynamic> AsDynamicEnumerable() => elements.Select(element => new DynamicXmlStream(element));
 
+        // The content a wrapper stands for when handed to XElement: its single element, or all of
+        // its elements when it matched none or several.
+        private static object Unwrap(DynamicXmlStream stream) => stream.elements.Length == 1 ? stream.elements[0] : (object)stream.elements;
+
         public void Save(string fileName) => elements[0].Save(fileName);
 
         public override string ToString() => elements[0].ToString();
@@ -52,6 +56,24 @@
 
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
+            if (value is DynamicXmlStream source)
+            {
+                // Assigning another wrapper copies its elements under the member name instead of
+                // storing their markup as text. The copies replace every child with that name, in
+                // place of the first one; an empty wrapper just removes those children.
+                var existing = elements[0].Elements(binder.Name).ToArray();
+                var copies = source.elements.Select(element => new XElement(element) { Name = binder.Name }).ToArray();
+                if (existing.Length == 0)
+                {
+                    elements[0].Add(copies);
+                }
+                else
+                {
+                    existing[0].AddBeforeSelf(copies);
+                    existing.Remove();
+                }
+                return true;
+            }
             elements[0].SetElementValue(binder.Name, value);
             return true;
         }
@@ -66,6 +88,12 @@
 
         public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
         {
+            if (value is DynamicXmlStream source)
+            {
+                // A wrapper assigned to an attribute stores the text of its first element; an empty
+                // wrapper removes the attribute, as null does.
+                value = source.elements.Length == 0 ? null : source.elements[0].Value;
+            }
             elements[0].SetAttributeValue((string)indexes[0], value);
             return true;
         }
@@ -78,8 +106,11 @@
 
         public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
         {
-            // Any other method call is forwarded by reflection to the first element.
-            result = typeof(XElement).InvokeMember(binder.Name, BindingFlags.InvokeMethod, null, elements[0], args);
+            // Any other method call is forwarded by reflection to the first element. Wrapper
+            // arguments are passed as the elements they hold, so that, for example, Add receives
+            // elements rather than their markup as text.
+            var arguments = args.Select(argument => argument is DynamicXmlStream stream ? Unwrap(stream) : argument).ToArray();
+            result = typeof(XElement).InvokeMember(binder.Name, BindingFlags.InvokeMethod, null, elements[0], arguments);
             return true;
         }
     }
